The HUD turns seconds into the minutes-and-seconds text separately for the track's record time and for the running lap time, with the same arithmetic and number formats written out twice. If only one is adjusted later, the two times stop reading alike. There should be a single definition of how a race time is written, with every time shown exactly as it is today.

The best time from GetBestTime and the lap time from avatar.m_LapTime go through the same three steps: the remainder of a division by 60 gives the seconds, a cast of the quotient to int gives whole minutes, and the two are joined with a colon using the formats "00" and "00.00". One result goes to recordTimeStr, the other to currentTimeStr. Nothing ties the two copies together, so the rule for writing a race time has no home of its own, and each copy carries its own comment explaining the same split with a different example.

I want that rule in one private static method, FormatRaceTime, which takes seconds as a float and returns the text. It needs no instance state, so static is honest. The range check on the best time stays where it is, because it decides whether a record counts as valid, which is a different question from how it is written. The lap time has no such check today, and moving the check into the shared method would change what a lap time of 0 produces: it gives 00:00.00 now and has to keep doing so.

I considered building the text from a TimeSpan, but taking its minute and hundredth components would truncate where the "00.00" format rounds, and its minutes component wraps at an hour while the present division does not. Keeping the float arithmetic and the two format strings as they are avoids both differences. A best time of 61.25 leaves 1.25 seconds and 1 minute and reads 01:01.25 under the present lines; the new method does the same division and returns the same text. A lap time of 125.5 likewise reads 02:05.50 before and after.

There is one oddity I am keeping on purpose. The seconds are rounded only after the minutes are split off, so 59.996 comes out as 00:60.00 rather than 01:00.00. That is how both places behave now, and this work is about having one definition, not about altering what the player reads. I state it in the method's summary, so that whoever wants to correct it later finds a single spot and knows the behaviour is understood. The comments mentioning s and m must change too, since those locals disappear from both callers; the worked examples move to the summary, and the comment on the valid range stays beside its check.

Scene_DF.cs adds this component through AddComponent, and that keeps working because the new method is private and no public member or serialised field changes. A test should pin 0, 61.25 and 125.5 to their texts, include 59.996 to fix the rounding, and use something above an hour, such as 3661.5, which should read 61:01.50. It should also confirm that a best time of 0 still leaves recordTimeStr untouched, since that guard sits outside the shared method.

@@ -603,13 +603,10 @@
 						break;					
 				}
 				float t = PlayerProfile.profile.currTrack.GetBestTime();
-				// Only a best time above 0 and below MAX_GAME_TIME is shown; 61.25 gives s = 1.25
-				// and m = 1, formatted as 01:01.25.
+				// Only a best time above 0 and below MAX_GAME_TIME is shown.
 				if(t > 0 && t < ApplicationManager.MAX_GAME_TIME)
 				{   
-					float s = t % 60;
-					float m = (int) (t / 60);
-					recordTimeStr = m.ToString("00") + ":" + s.ToString("00.00");
+					recordTimeStr = FormatRaceTime(t);
 				}
 			}
 			else
@@ -969,12 +966,7 @@
 				controls[FRIEND_ASSIST_IMAGE].style 		= pickUpsStyles[5];
 				currFriend 									= PICKUPS.NONE;
 			}
-			float t 			= avatar.m_LapTime;
-			
-			// A lap time of 125.5 gives s = 5.5 and m = 2, formatted as 02:05.50.
-			float s 			= t % 60;
-			float m 			= (int) (t / 60);
-			currentTimeStr		= m.ToString("00") + ":" + s.ToString("00.00");
+			currentTimeStr		= FormatRaceTime(avatar.m_LapTime);
 			
 			controls[GEMS_COUNT].text	= avatar.CrystalsCollected.ToString();
 		}
@@ -983,6 +975,18 @@
 	}
 	
 	/// <summary>
+	/// Writes a time in seconds as minutes and seconds for both the record and the current lap time:
+	/// 61.25 gives 01:01.25 and 125.5 gives 02:05.50. Seconds are rounded to hundredths after the
+	/// minutes are split off, so 59.996 gives 00:60.00.
+	/// </summary>
+	private static String FormatRaceTime(float time)
+	{
+		float seconds		= time % 60;
+		float minutes		= (int) (time / 60);
+		return minutes.ToString("00") + ":" + seconds.ToString("00.00");
+	}
+	
+	/// <summary>
 	/// Only hides or shows drawing; Update keeps running.
 	/// </summary>
 	public override void HideGUI(bool hide)
